In the slave panel, the slave name is passed to the inspector on every change of the text, so a half-typed or mistaken name is already in effect before the user can think better of it. To get back, the user has to remember the former name and retype it.

Pressing Escape in the name box should bring back the name that was there when the user started editing, and the inspector should get that name too. Leaving the box accepts the new name. When there is nothing to take back, Escape should keep working as it does today.

The slave name box has a single subscription, TextChanged, and its handler ends in owner.SetSlaveName(model, tbSlaveName.Text). There is no separate moment of confirmation: each character typed, and each one deleted, is a rename. That suits quick edits, but it leaves the panel with no memory of the name the user started from. A text box has its own undo, yet that works on the last bit of typing and knows nothing of where the whole edit began.

One way out would be to hold the rename back until the box is left or Enter is pressed. I decide against it, because it changes when the owner learns of a name, and anything that follows the typing live would behave differently. Keeping the immediate forwarding and adding a way back is the smaller step. It needs one remembered string, nameBeforeEdit, and a reaction to Escape.

The question is when to remember. The Enter event of the box is the natural start of an edit, so the text at that moment becomes the name to return to. This also makes leaving the box an acceptance: on coming back, the accepted name is the new starting point. Enter alone is not enough, though, since another slave can be shown while the focus stays in the box. Without care, Escape would then write the first slave's name onto the second. So sub_initialize has to set the remembered name as well.

It must not do so blindly. I know that the inspector calls sub_initialize with slave.TagName, and a rename probably can lead to the same slave being shown again, though that still has to be checked. If every call reset the remembered name, each keystroke could overwrite it and Escape would have nothing to restore. I therefore move it only if the model is a different object or the incoming name differs from the text already in the box. The second condition covers a rename of the same slave from elsewhere. A consequence is that if the owner alters the typed name, say by trimming it, and shows the slave again, the altered name becomes the starting point; I accept that.

The comparison has to run before model and the text are overwritten. A null tag name leaves a text box empty, so I turn it into an empty string first and use that value for both the comparison and the box. What the box shows is the same as before, and the remembered name is never null.

Escape needs some care in Windows Forms. A single-line text box does not claim it as an input key, so a form with a cancel button would take it before KeyDown is raised. PreviewKeyDown lets me claim it, but I do that only when the text differs from nameBeforeEdit. With nothing to take back, the key goes where it goes today. In KeyDown I also suppress the key press, which avoids the beep, and I match KeyData so that Escape with a modifier is left alone.

Take a slave named "Pump 1" whose name the user extends to "Pump 17". Today the owner gets "Pump 17", and Escape does nothing to the text. With the new handlers, Escape sets the text back to "Pump 1", the ordinary TextChanged path calls SetSlaveName with "Pump 1", and the text is selected so that typing can start afresh. A second Escape finds the two names equal and is not claimed. If the user instead tabs away with "Pump 17" and returns, Enter remembers "Pump 17", and Escape no longer leads back to "Pump 1".

Tests should pin down that restoring reaches the owner with the former name, that showing the same slave again with the typed name keeps the starting point, and that showing another slave replaces it even while the box has the focus. An unchanged name with Escape should leave IsInputKey false. The signature of sub_initialize stays as it is, so its caller needs no change.

@@ -4,7 +4,8 @@
  * updateTabHex. setImageList must run before updateTabHex or any edit, because those paths
  * dereference the owner it stores; sub_initialize supplies the model used to build changes. Pages
  * are kept in order by their integer Tag. Byte edits in the output or input viewer become
- * ProfibusModuleChange objects applied through the owner's model.
+ * ProfibusModuleChange objects applied through the owner's model. A slave name goes to the owner
+ * as it is typed; Escape in the name box brings back the name from before the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -515,6 +516,9 @@
 			resources.ApplyResources(this.tbSlaveName, "tbSlaveName");
 			this.tbSlaveName.Name = "tbSlaveName";
 			this.tbSlaveName.TextChanged += new System.EventHandler(this.tbSlaveName_TextChanged);
+			this.tbSlaveName.Enter += new System.EventHandler(this.tbSlaveName_Enter);
+			this.tbSlaveName.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbSlaveName_PreviewKeyDown);
+			this.tbSlaveName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSlaveName_KeyDown);
 			// 
 			// label20
 			// 
@@ -573,11 +577,17 @@
 		/// </summary>
 		public void sub_initialize(string name, int nImageIndex, DeviceInspectorModel m, string slaveFriendlyName, string slaveTagName)
 		{
+			// The same slave may be shown again while its name is being typed. Only another slave,
+			// or a name that differs from the typed one, replaces the name Escape returns to.
+			string shownName = slaveTagName ?? "";
+			if (!ReferenceEquals(m, model) || shownName != tbSlaveName.Text)
+				nameBeforeEdit = shownName;
+
 			model = m;
 			slaveTab.Title = name;
 			slaveTab.ImageIndex = nImageIndex;
 			nameChanged = true;
-			tbSlaveName.Text = slaveTagName;
+			tbSlaveName.Text = shownName;
 			nameChanged = false;
 
 		}
@@ -767,7 +777,41 @@
 			owner.SetSlaveName(model, tbSlaveName.Text);
 		}
 
+		/// <summary>
+		/// Entering the box starts a new edit, so a name that was left standing counts as accepted.
+		/// </summary>
+		private void tbSlaveName_Enter(object sender, EventArgs e)
+		{
+			nameBeforeEdit = tbSlaveName.Text;
+		}
+
+		private bool isNameRevert(Keys keyData)
+		{
+			return keyData == Keys.Escape && tbSlaveName.Text != nameBeforeEdit;
+		}
+
+		/// <summary>
+		/// Claims Escape before the form's cancel button can take it, but only if there is an edit
+		/// to take back.
+		/// </summary>
+		private void tbSlaveName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (isNameRevert(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		private void tbSlaveName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!isNameRevert(e.KeyData)) return;
+
+			e.SuppressKeyPress = true;
+			// TextChanged reports the restored name to the owner.
+			tbSlaveName.Text = nameBeforeEdit;
+			tbSlaveName.SelectAll();
+		}
+
 		private bool nameChanged;
+		private string nameBeforeEdit = "";
 	}
 
 }
